Dragging on a clickable object can leave it "stuck" so that the next genuine tap does nothing. For example, a player drags, lets go somewhere else, and then taps the object, and that tap is ignored. With two fingers on screen, one finger's drag swallows the other finger's tap, and the dragging finger's own click can then go through. The drag check should apply only to the press that was actually dragged. It should not leak into later presses or into other pointers. Clicks over UI and clicks during the start-up delay should still be ignored.

Today the handler keeps a single private flag, ismove. TouchMove sets it on every Drag event. Click clears it at the end, after deciding whether to call ClickMethod or ClickMoveMethed. Click also returns early when the pointer is over UI or when the start-up delay from WaitToClick has not passed, and those early returns leave the flag untouched. That makes the flag a piece of state that lives from one click to the next, not something that belongs to a single press.

The first problem follows directly from that. The flag is only reset inside Click, so every drag that does not end in a PointerClick on this object leaves it set. Releasing the pointer over a different object is enough, because a click is only delivered to the object that received the press. Suppose the mouse presses the object, drags, and releases elsewhere. The Drag events set ismove to true and no Click runs. Then the player taps the object cleanly. Click sees ismove true, skips both click methods, and only then clears the flag. The tap the player meant is lost. The same happens when a click lands while the pointer is over UI after a drag: the early return keeps the stale flag.

The second problem is that one flag is shared by every pointer. Take finger 0 dragging across the object while finger 1 taps it. Finger 0's Drag sets ismove, so finger 1's click is swallowed and the flag is cleared. If finger 0 then produces a click, it is accepted even though that finger was the one dragging. The result is exactly backwards.

The state should belong to a press, not to the component. A press begins at PointerDown and ends at the click it produces. The component already routes everything through an EventTrigger, so I add a PointerDown entry alongside the PointerClick and Drag entries. I keep the private per-pointer state in a Dictionary keyed by pointerId, with a bool telling whether that press has been dragged. PointerDown writes false for its pointer, and that write is what stops a stale drag from leaking forward. TouchMove writes true for its pointer. Click reads the value for its pointer and removes the entry. The early returns for UI and for the delay come after that bookkeeping, so a skipped click still closes its press. System.Collections.Generic has to be imported for the dictionary.

I looked at simpler options the code suggests and rejected them. Clearing ismove in a new PointerDown handler while keeping the single flag would fix the stale-drag case. It would do nothing for multi-touch, because a second finger going down would clear the first finger's drag. Clearing the flag at the top of Click, not the bottom, would make things worse, because the drag would be forgotten before it is checked. A distance threshold of my own is not what is being asked for either. The complaint is about which press a drag belongs to, not about how far the pointer has to move.

All three handlers receive a BaseEventData, and only PointerEventData carries a pointerId. I add a small private helper that casts the data and falls back to a fixed key, int.MinValue, when the cast fails. Real pointer ids are small: negative values for mouse buttons and finger indices for touches. So that fallback never collides with a real pointer, and pointerless events still share one consistent slot. That keeps the old single-flag behaviour for them.

A few edge cases matter. A click with no recorded press gets false from TryGetValue and is accepted, which matches the old default of ismove being false. Right and middle mouse buttons have their own pointer ids, so they are tracked separately from the left button. The dictionary cannot grow without bound in practice. Its keys are mouse button ids and finger indices, which are reused, and a PointerDown overwrites any leftover entry for its pointer. I do not add an OnDisable to clear the table. A subclass such as ClickFoodTrigger might declare its own Unity message methods, and a base-class message could interfere with that. Overwriting on PointerDown already covers a press that was left behind.

Callers keep the same surface. MainCare still adds the component and assigns playreactioncollection. ClickFoodTrigger still overrides ClickMethod and ClickMoveMethed and calls the base versions, and those methods keep their names, signatures and bodies. Clicks over UI and clicks before Delay_Time has passed are still ignored. The only thing a caller notices is which clicks get accepted after a drag. The header comment currently says a click is ignored "when a drag happened since the last click", and that will no longer be true, so I rewrite it to describe per-press tracking and mention the new PointerDown entry. The field comment on ismove goes away together with the field.

Two traces show the difference. First, mouse press on the object, drag, release off it, then a clean tap. The old code skips the tap because ismove is still true. The new code records false for pointer -1 at the second PointerDown, reads false in Click, and calls ClickMethod, or ClickMoveMethed when ClickIsMove is set. Second, finger 0 drags and finger 1 taps. The old code swallows finger 1's tap. The new code finds false under key 1 and accepts it, and it keeps true under key 0 until finger 0's own click, if one comes, is rejected.

A play-mode test should drive the handlers with ExecuteEvents and hand-built PointerEventData objects, using a subclass that counts calls to ClickMethod. It should check that down, drag and click on the same pointer gives zero calls. It should check that down, drag, then down and click gives one call. It should check that a drag on pointer 0 plus down and click on pointer 1 gives one call. It should also check that a click arriving while PlayerPrefsKey.IsMouseOverUI is true still closes the press, so the following clean tap is accepted.

@@ -1,11 +1,14 @@
 /*
- * Base click handler that adds an EventTrigger at Start with PointerClick and Drag entries, then
- * routes each accepted click to ClickMethod or ClickMoveMethed depending on ClickIsMove. A click
- * is ignored while the pointer is over UI, before Delay_Time has passed, or when a drag happened
- * since the last click.
+ * Base click handler that adds an EventTrigger at Start with PointerDown, PointerClick and Drag
+ * entries, then routes each accepted click to ClickMethod or ClickMoveMethed depending on
+ * ClickIsMove. A click is ignored while the pointer is over UI, before Delay_Time has passed, or
+ * when the press that produced it was dragged. Presses are tracked per pointer, so a drag by one
+ * finger does not cancel another finger's tap, and a drag that never ends in a click does not
+ * swallow the next one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class ClickTrigger : MonoBehaviour
@@ -17,9 +20,15 @@
     public float Delay_Time;
 
     /// <summary>
-    /// Set by any drag and cleared after every click, so the click that ends a drag does not count.
+    /// Press state per pointerId. Set to false when the press starts, true once it is dragged, and
+    /// removed by the click that ends it, so the click that ends a drag does not count.
     /// </summary>
-    private bool ismove;
+    private Dictionary<int, bool> pressMoved = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Key used for events that carry no pointer information.
+    /// </summary>
+    private const int NoPointerId = int.MinValue;
 
     public void Start()
     {
@@ -33,9 +42,15 @@
         entry1.eventID = EventTriggerType.Drag;
         entry1.callback.AddListener(mytouchmove);
 
+        UnityEngine.Events.UnityAction<BaseEventData> mypointerdown = new UnityEngine.Events.UnityAction<BaseEventData>(PointerDown);
+        EventTrigger.Entry entry2 = new EventTrigger.Entry();
+        entry2.eventID = EventTriggerType.PointerDown;
+        entry2.callback.AddListener(mypointerdown);
+
         EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
         trigger.triggers.Add(entry);
         trigger.triggers.Add(entry1);
+        trigger.triggers.Add(entry2);
         // Clicks stay blocked until WaitToClick has waited Delay_Time seconds.
         Is_Start_AfterToilet = false;
         StartCoroutine(WaitToClick());
@@ -53,6 +68,13 @@
 
     private void Click(BaseEventData _data)
     {
+        // The click closes its press even when it is skipped below, so the outcome of one press
+        // never carries over to the next. A click with no recorded press counts as not moved.
+        int pointerId = GetPointerId(_data);
+        bool moved;
+        pressMoved.TryGetValue(pointerId, out moved);
+        pressMoved.Remove(pointerId);
+
         if (PlayerPrefsKey.IsMouseOverUI)
         {
             return;
@@ -61,7 +83,7 @@
         {
             return;
         }
-        if (!ismove)
+        if (!moved)
         {
             if (ClickIsMove)
             {
@@ -71,11 +93,7 @@
             {
                 ClickMethod();
             }
-            
         }
-        // Reset even when the click was skipped, so only the one click right after a drag is
-        // swallowed.
-        ismove = false;
     }
 
     /// <summary>
@@ -94,8 +112,29 @@
     {
         
     }
+    /// <summary>
+    /// Starts a new press for this pointer, dropping whatever a previous press left behind.
+    /// </summary>
+    private void PointerDown(BaseEventData _data)
+    {
+        pressMoved[GetPointerId(_data)] = false;
+    }
+
     private void TouchMove(BaseEventData _data)
     {
-        ismove = true;
+        pressMoved[GetPointerId(_data)] = true;
+    }
+
+    /// <summary>
+    /// pointerId of the event, or NoPointerId when the event has no pointer data.
+    /// </summary>
+    private int GetPointerId(BaseEventData _data)
+    {
+        PointerEventData pointerData = _data as PointerEventData;
+        if (pointerData == null)
+        {
+            return NoPointerId;
+        }
+        return pointerData.pointerId;
     }
 }
